QueryNode and QueryBone each find a named item by carrying a result variable, breaking out of the loop and returning the variable afterwards. That bookkeeping hides a plain first-match search. Both lookups should read as a direct search and behave exactly as they do now.

Both lookups follow the same roundabout shape. QueryNode sets a local n to null, walks nodes, and on the first node whose name equals the argument assigns it to n and breaks. It then returns n after the loop. QueryBone does the same over bones with a local b. The only job of the local and the break is to carry the first match out of the loop. That takes four extra lines per method and makes the reader check that nothing else ever writes to the variable.

I want each loop to return the matching item as soon as it finds it, and to return null once the loop ends without a match. I considered FirstOrDefault, since System.Linq is already imported. But FirstOrDefault throws ArgumentNullException when nodes or bones has never been created. Today the foreach throws a NullReferenceException in that case, and I don't want to change the exception for any caller. Keeping the foreach and returning early leaves that path exactly as it is. I also decided against merging the two methods into one generic helper. The classes share no name interface, so a helper would need a selector delegate, and that is more machinery than two six-line loops need.

First-match order stays the same. If two nodes are both named "head", the old code broke on the first one and the new code returns on the first one, so the same object comes back. A name that matches nothing still gives null. A null name still compares with == and matches only a node whose name is also null. Nothing else in the class calls these methods, so no other code has to change.

Take nodes holding "root" and then "neck". QueryNode("neck") returns the neck node under both versions, and QueryNode("tail") returns null under both. A test should pin down three things: the first match wins when names repeat, a miss returns null, and QueryBone behaves the same way over bones.

@@ -105,29 +105,21 @@
         }
         public BodyNode QueryNode(string name)
         {
-            BodyNode n = null;
             foreach (BodyNode node in nodes)
             {
                 if (node.name == name)
-                {
-                    n = node;
-                    break;
-                }
-            }
-            return n;
+                    return node;
+            }
+            return null;
         }
         public BodyBone QueryBone(string name)
         {
-            BodyBone b = null;
             foreach (BodyBone bone in bones)
             {
                 if (bone.name == name)
-                {
-                    b = bone;
-                    break;
-                }
-            }
-            return b;
+                    return bone;
+            }
+            return null;
         }
         /// <summary>
         /// Positions are always computed from oldpos, not pos, so a new call replaces the previous
